The period export writes one sheet per document type, but each sheet stops at its last row. Anyone checking a period against the books has to add up the amount columns by hand on every sheet. Each sheet should end with a totals row that sums its money columns and shows each sum in the same currency format as the amounts. Exchange rate columns must not be summed, because that sum means nothing. The totals must not be cut off in the sheet. File name, sheet order, sheet names and everything else about the export stay as they are.

ExportaConsulta builds one off-screen GridControl for each entry of lstTiposComprobantes. The entries can be EGRESO, INGRESO, NÓMINA and PAGO, and each grid is bound to its DataTable, which is dtEgresos, dtIngresos, dtNomina or dtPagos. Each grid then gets the same treatment. It is bound inside BeginUpdate, ForceInitialize creates the columns, auto width is turned off, BestFitColumns(true) runs, and EndUpdate closes the update. After that a loop over the table's columns gives every decimal column a currency DisplayFormat. All four grids are wrapped in links on one shared printing system and exported WYSIWYG, page by page, so each grid becomes its own sheet. Nothing in any of the four blocks adds a summary or turns on the view's footer, so each sheet is just the rows.

The gap is that these sheets are meant for checking a month's documents. The first question anyone asks of such a sheet is what the column totals come to, and today they have to add a SUM formula themselves on every sheet.

The display format loops already sort the money columns from the rest, and that is the rule I want for totals. In EGRESO and INGRESO, the column named exactly TIPOCAMBIO gets "c4" and every other decimal column gets "c2". In PAGO, any decimal column whose name contains TIPOCAMBIO gets "c4" and the rest get "c2". In NÓMINA every decimal column gets "c2". So a column shown as "c2" is an amount, and a column shown as "c4" is an exchange rate. Summing exchange rates gives a meaningless number, so only the "c2" columns should be totalled. Reading that decision from the format the loop has just set keeps the two rules from drifting apart. Equality and Contains already differ between the blocks, and a second copy of that test would have to repeat each block's variant exactly.

I therefore want one private helper in the form that takes the GridView of an export grid. It walks its columns, and for every column whose DisplayFormat.FormatString is "c2" it adds a Sum summary on the column's FieldName with the display format "{0:c2}". The total then reads like the amounts above it. If at least one total was added, the helper turns on OptionsView.ShowFooter and sets OptionsPrint.PrintFooter. PrintFooter is probably already true by default, but the export depends on it, so I set it. Then it calls UpdateTotalSummary and runs BestFitColumns(true) again. Each of the four blocks calls the helper right after its format loop, because the helper depends on the formats being in place.

The second best fit is needed. The existing BestFitColumns call runs before EndUpdate and before any currency format is applied, so the widths were sized for raw numbers and no footer. A total is normally wider than any single amount in its column, and with auto width off in both the view and the print options, a WYSIWYG export keeps whatever width the column has. That could clip the footer text. Fitting again after the summaries exist should size each column for the formatted cells and the footer, as long as the best fit measures footer text, which it probably does. As a side effect, sheets with totals get columns sized for the currency text rather than the raw values. I accept that, because it only widens columns that were too narrow for what they display.

I considered three other approaches. Switching the export to the data-aware mode would let the exporter write summaries as Excel formulas. But the whole multi-sheet approach rests on WYSIWYG page-by-page export through CreatePageForEachLink, and the layout and widths set here are tuned for it, so switching is a much bigger change than the feature calls for. Appending a totals row to each DataTable would work without touching the grid. But those tables are form fields, probably filled while the query runs and possibly reused elsewhere, and a fake row would be counted, sorted and typed like a real document. A group summary is not relevant, because these grids are not grouped. A total summary in the footer leaves the data alone and only affects what is printed.

For an example, take an EGRESO sheet whose table has decimal columns TOTAL and TIPOCAMBIO and two rows. TOTAL holds 100.50 and 200.25, and TIPOCAMBIO holds 17.1234 and 1.0000. Today the sheet shows the two rows, with TOTAL in two-decimal currency and TIPOCAMBIO in four-decimal currency, and then ends. With the change, a footer row follows. Under TOTAL it shows 300.75 in the machine culture's two-decimal currency format, for example $300.75, and under TIPOCAMBIO it is blank, because that column carries "c4" and gets no summary.

For a PAGO example, take a table whose decimal columns are MONTO and a column whose name only contains TIPOCAMBIO. The PAGO loop gives the second column "c4" because of Contains, so it gets no total, and MONTO gets one. That is exactly the split the display format already makes.

NÓMINA is the simplest case. Its loop formats every decimal column as "c2", so every decimal column of the payroll sheet gets a total. That matches what that sheet shows today, since it has no four-decimal column. A table with no decimal columns at all, or one whose decimal columns are all exchange rates, gets no summary. The helper then returns before touching the footer or the widths, so that sheet comes out exactly as it does now.

An empty table should not normally reach the export, because a type probably only appears in lstTiposComprobantes when documents of that type were found. If one does, the sum over zero rows is 0 and the footer shows a zero total, which is still correct.

Sheet naming is unaffected. PrintingSystem_XlSheetCreated names sheets by index, and the footer sits inside each link's page, so it adds no sheet and shifts no index. The order of the four blocks, the file name offered by the dialog, the export options, and the rethrow and cursor reset around everything stay as they are. The only difference a user sees is the extra footer row and possibly wider columns on sheets with totals. The caller in the buttons file still calls ExportaConsulta with no arguments.

The helper calls DevExpress.Data.SummaryItemType and DevExpress.XtraGrid.Columns.GridColumn by their full names, the way the file already writes DevExpress.Export.ExportType fully qualified in the same method, so no new using is needed. Both come from assemblies the grid already requires.

I also need to fix the file's opening comment, which describes what ExportaConsulta writes, so that it mentions the totals, and the summary of ExportaConsulta itself. The comment above the EGRESO format loop stays true. So does the note about WYSIWYG keeping best-fit widths and formats.

A test should build a GridView over a DataTable with one decimal amount column and one TIPOCAMBIO column, apply the same formats and call the helper. Since the helper is private, this probably has to go through reflection on a VisorCFDI instance, which the existing test classes already construct. The test should check that the amount column has exactly one Sum summary with "{0:c2}", that the exchange rate column has none, and that ShowFooter is true. A second case with no "c2" column should leave ShowFooter false and add no summary anywhere.

@@ -5,8 +5,8 @@
  * per row. It waits on the shared countdown "done" while the items move the progress bar through
  * Invoke. RunWorkerCompleted then binds lstComprobantes to the grid on the UI thread.
  * ExportaConsulta builds an off-screen grid for each document type in lstTiposComprobantes and
- * writes them as separate sheets of one xlsx file, and PrintingSystem_XlSheetCreated names each
- * sheet by its position.
+ * writes them as separate sheets of one xlsx file, each ending in a footer with the totals of its
+ * amount columns, and PrintingSystem_XlSheetCreated names each sheet by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -272,9 +272,35 @@
             }
         }
         /// <summary>
+        /// Adds a footer of totals to a grid built by ExportaConsulta. Every column shown with
+        /// two-decimal currency format gets the sum of its values in that same format. Columns in
+        /// four-decimal format hold exchange rates, whose sum means nothing, so they get no total.
+        /// The widths are fitted again afterwards, because the first best fit ran before the
+        /// formats and totals existed and could cut the wider texts off. A grid with no such
+        /// column is left as it is.
+        /// </summary>
+        private void AgregaTotalesExportacion(GridView vista)
+        {
+            bool hayTotales = false;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn columna in vista.Columns)
+            {
+                if (columna.DisplayFormat.FormatString != "c2")
+                    continue;
+                columna.Summary.Add(DevExpress.Data.SummaryItemType.Sum, columna.FieldName, "{0:c2}");
+                hayTotales = true;
+            }
+            if (!hayTotales)
+                return;
+            vista.OptionsView.ShowFooter = true;
+            vista.OptionsPrint.PrintFooter = true;
+            vista.UpdateTotalSummary();
+            vista.BestFitColumns(true);
+        }
+        /// <summary>
         /// Writes the query results to one workbook with one sheet per document type in
-        /// lstTiposComprobantes, each built from its own DataTable. Exceptions are rethrown with
-        /// their message, and the cursor is reset in finally.
+        /// lstTiposComprobantes, each built from its own DataTable and ending in a footer with the
+        /// totals of its amount columns. Exceptions are rethrown with their message, and the
+        /// cursor is reset in finally.
         /// </summary>
         void ExportaConsulta()
         {
@@ -344,6 +370,9 @@
                                         (ctrl.MainView as GridView).Columns[columna.ColumnName].DisplayFormat.FormatString = "c2";
                                 } 
                             }
+                            // Totals go after the formats, because they are chosen by them: only
+                            // the two-decimal amount columns are summed.
+                            AgregaTotalesExportacion(ctrl.MainView as GridView);
                             
                             pctrl.Component = ctrl;
                             CompositeLinkBase compositeLink = new CompositeLinkBase(ps);
@@ -382,6 +411,7 @@
                                         (ctrl.MainView as GridView).Columns[columna.ColumnName].DisplayFormat.FormatString = "c2";
                                 }
                             }
+                            AgregaTotalesExportacion(ctrl.MainView as GridView);
 
                             pctrl.Component = ctrl;                           
                             CompositeLinkBase compositeLink = new CompositeLinkBase(ps);
@@ -417,6 +447,9 @@
                                     (ctrl.MainView as GridView).Columns[columna.ColumnName].DisplayFormat.FormatString = "c2";
                                 }
                             }
+                            // With every decimal column in two-decimal format, every decimal
+                            // column of the payroll sheet gets a total.
+                            AgregaTotalesExportacion(ctrl.MainView as GridView);
 
                             pctrl.Component = ctrl;
                             CompositeLinkBase compositeLink = new CompositeLinkBase(ps);
@@ -449,13 +482,14 @@
                                 {
                                     // Payments match by Contains instead of equality, so any
                                     // decimal column whose name includes TIPOCAMBIO gets four
-                                    // decimals.
+                                    // decimals, and therefore no total.
                                     if (columna.ColumnName.Contains("TIPOCAMBIO"))
                                         (ctrl.MainView as GridView).Columns[columna.ColumnName].DisplayFormat.FormatString = "c4";
                                     else
                                         (ctrl.MainView as GridView).Columns[columna.ColumnName].DisplayFormat.FormatString = "c2";
                                 }
                             }
+                            AgregaTotalesExportacion(ctrl.MainView as GridView);
                             pctrl.Component = ctrl;
                             CompositeLinkBase compositeLink = new CompositeLinkBase(ps);
                             compositeLink.Links.AddRange(new object[] { pctrl });
